When a candlestick's high and low are known but only one of its open and close is, the chart shows a bare vertical line and the known price is lost. Show that price as a small horizontal mark on the line, with an open distinguishable from a close, in both alternating and non-alternating colouring. Complete bars, and bars with neither price, should look as they do now.

Both bar drawers treat a bar as one of two things. If open and close are both defined they go on to the wick and body. Otherwise they fall into an else branch that makes one DrawLine call from high to low. That branch never looks at open or close again, so a bar with a known close and no open is drawn exactly like a bar with neither. The information reaches the drawer and is dropped there, which matters most for a close, probably the price a reader looks for first.

I don't want to fake a body by substituting the known price for the missing one. That would give a flat body that looks like a bar whose open and close are equal, and it would state a price the data does not contain. A tick is more honest: to the left of the line for an open, to the right for a close, which is the usual convention for open-high-low-close bars. The side alone tells the two apart, so no extra colour is needed. Direction is still unknown in this case, so the non-alternating drawer keeps using the up pen, and the alternating drawer keeps whichever pen it was handed.

Take pixel values x = 100, a half width of 3, high = 20, low = 80, close = 60 and an undefined open. Today the result is one line from (100, 20) to (100, 80). With the change that line stays and a second one runs from (100, 60) to (103, 60). If instead open = 40 is the known price and close is undefined, the second line runs from (97, 40) to (100, 40). With both undefined, only the vertical line is drawn, as now.

The rule is the same for both drawers, so I put it in one private static method on the plot class, between the two nested classes, and both else branches call it. Writing the ticks out twice would invite the two colouring modes to drift apart. Each tick reaches half a bar width from the centre, so it should stay within the space a full candle takes. On very narrow bars, where that half width is 0, a tick's two endpoints coincide and it adds nothing useful, which is acceptable at that zoom. The comment above the open and close check says only a plain line is drawn when either is missing, so it has to be reworded too.

A test should draw to a bitmap in each colouring mode and check four cases: only open known, only close known, neither known, and both known. The last two should match today's pixels. It still has to be checked that the code feeding these drawers passes incomplete bars through rather than skipping them; the existing else branches suggest it does. Callers select this plot through CandlestickPlot.Style, and that needs no change.

@@ -234,8 +234,8 @@
                 // If high or low is undefined, nothing is drawn for this bar.
                 if (Value.IsDefined(high) && Value.IsDefined(low))
                 {
-                    // When open or close is missing, only a plain high-to-low line is drawn, with
-                    // no body.
+                    // When open or close is missing, there is no body, only the high-to-low line
+                    // and a tick for whichever of the two prices is known.
                     if (Value.IsDefined(open) && Value.IsDefined(close))
                     {
                         // Vertical line
@@ -263,7 +263,7 @@
                     }
                     else
                     {
-                        g.DrawLine(pen, middlePointOfBar, high, middlePointOfBar, low);
+                        DrawBarWithoutBody(g, open, high, low, close, middlePointOfBar, halfBarWidth, pen);
                     }
 
                 }
@@ -272,6 +272,25 @@
 
 
         }   // class DrawBarWithAlternatingPensFunction
+
+
+        ///================================================================================
+        /// <summary>
+        /// Draw a bar whose open or close is missing: the high-to-low line, plus a tick for
+        /// whichever of the two prices is known. An open tick points left and a close tick points
+        /// right, so the two can be told apart.
+        /// </summary>
+        //-------------------------------------------------------------------------
+        private static void DrawBarWithoutBody(Graphics g, float open, float high, float low, float close, int middlePointOfBar, int halfBarWidth, Pen pen)
+        {
+            g.DrawLine(pen, middlePointOfBar, high, middlePointOfBar, low);
+
+            // Each tick reaches half a bar width from the line.
+            if (Value.IsDefined(open))
+                g.DrawLine(pen, middlePointOfBar - halfBarWidth, open, middlePointOfBar, open);
+            if (Value.IsDefined(close))
+                g.DrawLine(pen, middlePointOfBar, close, middlePointOfBar + halfBarWidth, close);
+        }
 
 
         ///================================================================================
@@ -381,9 +400,9 @@
                     }
                     else
                     {
-                        // With no open or close, the direction is unknown, so the up pen is used
-                        // for the plain high-low line.
-                        g.DrawLine(upPen, middlePointOfBar, high, middlePointOfBar, low);
+                        // Without both open and close, the direction is unknown, so the up pen is
+                        // used for the high-low line and for the tick of a known open or close.
+                        DrawBarWithoutBody(g, open, high, low, close, middlePointOfBar, halfBarWidth, upPen);
                     }
 
                 }
